Once a cash-flow forecast row is stored, the page can only archive it. Recording the actual amount when money moves, or correcting a date or description, means entering a second row by hand and archiving the first, which breaks the link between forecast and actual. Let users edit a non-archived row from the table in the existing manual form, with a clear sign that they are editing and a way to cancel. Saving must update that same row. If the row has since been archived or removed, say so and save nothing. Creating new rows must work as before.

The manual form already exposes everything a user would want to correct on a row: project, type, three dates, both amounts, source, description and notes. The trouble is that the form only ever creates. SaveAsync calls db.CashFlowForecasts.Add on whatever item holds, and item always comes from NewItem. In the table, the only button in a row's actions cell is Archive. So there is no path from a stored row back into the form.

This matters most for ActualAmount. A forecast is entered before the money moves, and the actual figure is known later. Take a row with Id 7, a forecast of 5000 and an actual of 0, where 4800 then arrives. Today the user types a new row with 5000 and 4800, which goes in through Add under a new key, and then archives row 7. With an edit path, the user opens row 7, types 4800 and saves, and row 7 itself holds 5000 and 4800.

I want to reuse the existing form rather than build inline editing in the table. The form already has the labels and bindings for every editable property, and it submits through the same validated handler. Inline cells would need a second set of inputs for the same ten properties, and a second place to keep in step when a field is added.

The state can stay small. A row that has been stored has a non-zero Id, and one from NewItem has zero, since NewItem never sets it. So whether the form is editing follows from item.Id, and a separate flag could only drift out of step with it. I put that test behind one property, IsEditingItem, so the heading, the button text and the query seeding all ask the same question, while the save path tests the Id on its own local reference.

Edit should not simply assign the object from the table to item. The form binds directly to item's properties, so the table would show half-typed values, and they would linger there after a cancel until the next load. EditAsync therefore fetches its own copy by key in a short-lived context, the same way ArchiveAsync looks a row up. That also gives the user current values rather than those from the last time the list was read.

For saving I considered passing the detached item to Update. That would write every column, including the archive flag, as it stood when Edit was clicked, so a row archived in between would quietly come back to life. Instead SaveAsync loads the row again and copies over only the ten properties the form offers. Anything else on the row keeps its stored value, and change tracking works out what to write.

The reload also gives a natural place to handle a row that has gone. If FindAsync returns null, or the row is archived by then, nothing is copied, a message appears above the form, the form goes back to a new item and the list reloads. For example, if row 7 is archived in another session while 4800 is being typed here, Save leaves row 7 untouched and explains why. The typed values are lost in that case, which I accept because there is no row left for them to belong to. EditAsync uses the same test and message when a stale table offers a row that is no longer there.

There is one trap in the save path. The form is replaced with NewItem at the end of a save, and the handler now awaits a lookup before reading the typed values. If it read item after that await, a second quick submit could resume once the first had already reset the form, and it would copy the defaults over the real row. Taking a local reference to the item before the first await closes that gap, and the insert branch uses the same reference.

LoadAsync also touches the form: when a project arrives from the query string it writes that value into item.ProjectId. That is a sensible default for a new row and wrong for an existing one, because a reload triggered by another action could move the row being edited to a different project. The seeding of the filter and of the generation options stays as it is, and only the assignment to item becomes conditional on not editing.

Archiving interacts with editing too. If the user archives the very row that is open in the form, leaving it there invites a save that can only be refused. ArchiveAsync therefore resets the form when the archived id matches item.Id. Archiving any other row leaves the form alone, so work in progress survives.

On the rendering side, the page numbers its frames with fixed literals, and there is no free integer between the form's 20 and the section's 21. Wrapping the optional heading, the optional message and the form in a region at 20 lets them count from zero, so the numbers after it stay put. In the row actions, Edit takes 64 to 68 and Archive moves to 69 to 73, so source order and sequence order still agree. The message reuses the success-message class; it is not an ideal name for a refusal, but it avoids depending on a style that may not exist.

The form needs to tell the two modes apart. While editing, a heading reads "Edit forecast row", the submit button reads "Save changes" and a Cancel button appears beside it. With a new item there is no heading and no Cancel, and the button still says "Save forecast item". Cancel is a plain button rather than a submit, so it does not trigger validation. Clicking Edit does discard a half-typed new row, which seems a fair price for a single form.

Source is copied as typed, like the other fields, so editing a generated row does not relabel it. A later generation run that replaces generated rows would then probably discard the correction, unless the user changes the source first. Relabelling on save would change what the row claims to be without being asked, so I leave that choice with the user. Whether generation really selects rows by that text still has to be checked in the service.

Tests should pin down that editing a row and saving leaves the row count unchanged, keeps the Id and stores the new ActualAmount, and that saving a fresh form still inserts exactly one row. They should also cover a row archived between Edit and Save, which must stay archived with its old amounts while the message shows. Two smaller cases are worth having: Cancel after typing leaves the stored row and the table as they were, and archiving the open row returns the form to its create state.

@@ -4,7 +4,8 @@
  * filters from query parameters, opens a short-lived DbContext and refills the project list and
  * the filtered rows the render reads. Every handler (save, generate, archive, reset) changes data
  * or filter fields and then calls LoadAsync, so the table always reflects the database after an
- * action. The render helpers AddEditForm, AddLabel, AddCheckbox and AddInput wrap output in
+ * action; edit and cancel swap the row held by the manual form. The render helpers
+ * AddEditForm, AddLabel, AddCheckbox and AddInput wrap output in
  * regions so each can number its frames from zero, and they wire two-way binding by hand against
  * the item, generationOptions and filter fields.
  */
@@ -32,11 +33,19 @@
     [Inject] private CashFlowForecastGenerationService ForecastGenerationService { get; set; } = null!;
     [Inject] private IDbContextFactory<FacadePmDbContext> DbFactory { get; set; } = null!;
     /// <summary>
-    /// Model bound to the manual entry form; SaveAsync hands this instance to a DbContext and then
-    /// replaces it with a fresh one, so the next save inserts a new row rather than reusing the
-    /// saved entity.
+    /// Model bound to the manual entry form: a fresh row, or a detached copy of a stored row while
+    /// the user edits it. SaveAsync replaces it with a fresh one, so the next save inserts a new
+    /// row rather than reusing the saved entity.
     /// </summary>
     private CashFlowForecast item = NewItem();
+    private string? itemMessage;
+    private const string RowUnavailableMessage = "That forecast row is no longer available for editing. No changes were saved.";
+
+    /// <summary>
+    /// Only stored rows have a non-zero Id, so the Id alone tells an edit from a new row.
+    /// </summary>
+    private bool IsEditingItem => item.Id != 0;
+
     /// <summary>
     /// Kept across generations, so the user's project, window and flags stay filled in after each
     /// run; ResetFiltersAsync does not touch it.
@@ -133,8 +142,24 @@
 
         builder.CloseElement();
 
-        // The manual entry form is rendered between the two panels, outside both sections.
-        AddEditForm(builder, 20, item, SaveAsync, "create-cash-flow", BuildItemFields);
+        // The manual entry form is rendered between the two panels, outside both sections. The
+        // region lets the optional heading and message number their frames from zero.
+        builder.OpenRegion(20);
+        if (IsEditingItem)
+        {
+            builder.AddMarkupContent(0, "<h2>Edit forecast row</h2>");
+        }
+
+        if (itemMessage is not null)
+        {
+            builder.OpenElement(1, "p");
+            builder.AddAttribute(2, "class", "success-message");
+            builder.AddContent(3, itemMessage);
+            builder.CloseElement();
+        }
+
+        AddEditForm(builder, 4, item, SaveAsync, "create-cash-flow", BuildItemFields);
+        builder.CloseRegion();
 
         builder.OpenElement(21, "section");
         builder.AddAttribute(22, "class", "summary-panel");
@@ -201,13 +226,19 @@
                 // button.
                 if (!row.IsArchived)
                 {
+                    // The foreach variable is fresh on each iteration, so each button's closure
+                    // captures its own row.Id.
                     builder.OpenElement(64, "button");
                     builder.AddAttribute(65, "type", "button");
                     builder.AddAttribute(66, "class", "secondary-button");
-                    // The foreach variable is fresh on each iteration, so each button's closure
-                    // captures its own row.Id.
-                    builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ArchiveAsync(row.Id)));
-                    builder.AddContent(68, "Archive");
+                    builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditAsync(row.Id)));
+                    builder.AddContent(68, "Edit");
+                    builder.CloseElement();
+                    builder.OpenElement(69, "button");
+                    builder.AddAttribute(70, "type", "button");
+                    builder.AddAttribute(71, "class", "secondary-button");
+                    builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ArchiveAsync(row.Id)));
+                    builder.AddContent(73, "Archive");
                     builder.CloseElement();
                 }
 
@@ -254,7 +285,23 @@
         AddLabel(builder, 7, null, "Source ", input => AddInput<InputText, string?>(input, 0, item.Source, value => item.Source = value, () => item.Source));
         AddLabel(builder, 8, "full", "Description ", input => AddInput<InputText, string?>(input, 0, item.Description, value => item.Description = value!, () => item.Description));
         AddLabel(builder, 9, "full", "Notes ", input => AddInput<InputTextArea, string?>(input, 0, item.Notes, value => item.Notes = value, () => item.Notes));
-        builder.AddMarkupContent(10, "<div class=\"form-actions\"><button type=\"submit\">Save forecast item</button></div>");
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "form-actions");
+        builder.OpenElement(12, "button");
+        builder.AddAttribute(13, "type", "submit");
+        builder.AddContent(14, IsEditingItem ? "Save changes" : "Save forecast item");
+        builder.CloseElement();
+        if (IsEditingItem)
+        {
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "type", "button");
+            builder.AddAttribute(17, "class", "secondary-button");
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
+            builder.AddContent(19, "Cancel");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -406,7 +453,12 @@
         {
             projectId = ProjectId.Value;
             generationOptions.ProjectId = ProjectId.Value;
-            item.ProjectId = ProjectId.Value;
+            // The URL project is a default for new rows; a row being edited keeps its own.
+            if (!IsEditingItem)
+            {
+                item.ProjectId = ProjectId.Value;
+            }
+
             ProjectId = null;
         }
 
@@ -458,17 +510,71 @@
     }
 
     /// <summary>
-    /// Runs only after the form validates. The new row is added and saved in a short-lived context,
-    /// then the form gets a fresh default item, whose ProjectId is zero again since the query
-    /// parameter was already consumed, and the list reloads.
+    /// Runs only after the form validates. A new row is added; an edited one is loaded again and
+    /// gets only the form's fields, so its other columns keep their stored values. Then the form
+    /// gets a fresh default item, whose ProjectId is zero again since the query parameter was
+    /// already consumed, and the list reloads.
     /// </summary>
     private async Task SaveAsync()
     {
+        // Held locally because another handler may replace item while this one awaits.
+        var saved = item;
+        itemMessage = null;
         await using var db = await DbFactory.CreateDbContextAsync();
-        db.CashFlowForecasts.Add(item);
+        if (saved.Id == 0)
+        {
+            db.CashFlowForecasts.Add(saved);
+        }
+        else
+        {
+            var row = await db.CashFlowForecasts.FindAsync(saved.Id);
+            if (row is null || row.IsArchived)
+            {
+                itemMessage = RowUnavailableMessage;
+            }
+            else
+            {
+                row.ProjectId = saved.ProjectId;
+                row.CashFlowType = saved.CashFlowType;
+                row.ForecastDate = saved.ForecastDate;
+                row.PeriodStart = saved.PeriodStart;
+                row.PeriodEnd = saved.PeriodEnd;
+                row.ForecastAmount = saved.ForecastAmount;
+                row.ActualAmount = saved.ActualAmount;
+                row.Source = saved.Source;
+                row.Description = saved.Description;
+                row.Notes = saved.Notes;
+            }
+        }
+
         await db.SaveChangesAsync();
         item = NewItem();
         await LoadAsync();
+    }
+
+    /// <summary>
+    /// Puts a freshly read copy of the row in the manual form, so typing does not alter the table.
+    /// A row that is gone or archived only produces the message and a reload.
+    /// </summary>
+    private async Task EditAsync(int id)
+    {
+        await using var db = await DbFactory.CreateDbContextAsync();
+        var row = await db.CashFlowForecasts.FindAsync(id);
+        if (row is null || row.IsArchived)
+        {
+            itemMessage = RowUnavailableMessage;
+            await LoadAsync();
+            return;
+        }
+
+        item = row;
+        itemMessage = null;
+    }
+
+    private void CancelEdit()
+    {
+        item = NewItem();
+        itemMessage = null;
     }
 
     /// <summary>
@@ -507,6 +613,12 @@
             row.IsArchived = true;
             row.ArchivedAt = DateTime.UtcNow;
             await db.SaveChangesAsync();
+        }
+
+        // An archived row cannot be edited, so the form lets go of it.
+        if (item.Id == id)
+        {
+            item = NewItem();
         }
 
         await LoadAsync();
